The shared LOG list and its key lookup can hold the wrong rows when something changes while they are loading. If the cache is invalidated mid-load, the older rows are still kept afterwards. If the master entity code changes mid-load, one entity's rows are kept as another's. Overtaken loads must never be cached as current, because every later caller would then get wrong data.

GetInfoListAsync awaits the fetch and only then asks EntityInfo for the master entity code, storing the answer in _listDTB. The label therefore describes the moment the fetch ended, while the rows probably belong to the entity that was current when it started. The second gap is in InvalidateCache. It sets _list and _dic to null, which does nothing to a load already waiting on its await: that load resumes and assigns its rows over the null. Saving a LOG calls InvalidateCache outside batch saving mode, so a list read just before a save can outlive it.

Take an unfiltered request that starts under code AAA, with the code becoming BBB before the rows arrive. Today _list holds AAA rows and _listDTB says BBB, so the next request under BBB finds a match and gets AAA rows. With the code read once before the await, the label is AAA and the BBB request refetches. Now take a load that starts with 10 entries, while a save adds an eleventh and invalidates. Today the 10 rows are stored after the invalidation and served from then on. With the new check they go only to the caller that was already waiting, and the next request loads 11.

For the invalidation half I keep a static marker object that InvalidateCache replaces. Each load remembers the marker it started with and stores its result only if that marker is still in place. Testing whether _list is still null would not work, since it is null both before a first load and after an invalidation. A counter would need care when two invalidations increment it together, whereas a fresh object is always distinct. I also don't want to hold a lock across the fetch, because C# does not allow an await inside a lock and a save should not wait for a slow read.

GetInfoDicAsync needs the same check. It already reads its code before awaiting the list, but it stores the dictionary unconditionally, so one built from overtaken rows would survive even if the list itself were handled properly. Both methods now have to return their local result after a load, because the static field may legitimately still be null when the store is skipped. The comment on InvalidateCache says clearing the two fields is enough, which is the very assumption that fails, so it has to change too.

A very small window remains: another thread could invalidate between the marker comparison and the assignment. Closing it would take a lock around every access to these fields, which I leave out here. Tests should hold a fetch open, invalidate, let it finish, and check that the next list request and the next key lookup both load again. Another should switch the entity code during a held fetch and check that the following request returns the new entity's rows.

@@ -40,9 +40,16 @@
        public static async Task<LOGInfoList?> GetInfoListAsync(Dictionary<string, string>? pFilters) 
        { 
 	       if (pFilters == null || pFilters.Count == 0) {
-		       if (_list == null || _listDTB != EntityInfo.GetMasterEntityCode(typeof(LOG)))       {
-			       _list = await FetchInfoListAsync(pFilters); 
-			       _listDTB = EntityInfo.GetMasterEntityCode(typeof(LOG));
+		       // Read before the await, so the list is labelled with the entity it was requested for.
+		       var dtb = EntityInfo.GetMasterEntityCode(typeof(LOG));
+		       if (_list == null || _listDTB != dtb)       {
+			       var token = _cacheToken;
+			       var list = await FetchInfoListAsync(pFilters); 
+			       if (token == _cacheToken) {
+				       _list = list;
+				       _listDTB = dtb;
+			       }
+			       return list;
 		       }
 		       return _list; 
 	       }
@@ -81,14 +88,21 @@
         }
        
         /// <summary>
-        /// Clearing the list and dictionary is enough, because both getters reload when their field
-        /// is null, whatever entity code is stored.
+        /// Both getters reload when their field is null, whatever entity code is stored. Replacing
+        /// the token keeps loads that are still running from storing rows read before this call.
         /// </summary>
         internal static void InvalidateCache()
         {
+	       _cacheToken = new object();
 	       _list = null;
 	       _dic = null; 
         }
+
+        /// <summary>
+        /// Replaced on every invalidation; a load stores its result only if the token it started
+        /// with is still the current one.
+        /// </summary>
+        private static object _cacheToken = new object();
 
 
        #endregion Factory Methods
@@ -165,6 +179,7 @@
 	    {
 		    if (_dic == null || _dicDTB != EntityInfo.GetMasterEntityCode(typeof(LOG))) {
 			    var dtb = EntityInfo.GetMasterEntityCode(typeof(LOG));
+			    var token = _cacheToken;
 			    var list = await GetInfoListAsync(null);
 			    var dic = new Dictionary<string, LOGInfo>(StringComparer.OrdinalIgnoreCase);
 			    foreach (var info in list!) {
@@ -172,8 +187,11 @@
 					    dic.Add(info.ToString(), info);
 				    }
 			    }
-			    _dic = dic;
-			    _dicDTB = dtb;
+			    if (token == _cacheToken) {
+				    _dic = dic;
+				    _dicDTB = dtb;
+			    }
+			    return dic;
 		    }
 		    return _dic;
 	    }
